When the splash screen misbehaves, there is almost nothing to go on. A request to show it or to close it can be ignored without any sign, and an exception on the splash thread goes unrecorded by this class. Make the life of the splash traceable: start, timer changes, closing, and every ignored request with its reason. Each trace line should say when it was written and on which thread, and the splash thread should be recognisable by name. Failures on that thread should reach the error log. What the splash does, including which exceptions escape, must stay the same.

The splash runs on a thread of its own, while its state sits in statics that two threads share. That makes timing problems likely, and the present code says very little about them. The only diagnostic I find in these places is the catch block in the private DestroySplashScreen, which writes the exception to ErrorLog. Everything else that can go wrong here, or can quietly have no effect, leaves no record.

The clearest gap is DestroySplashScreen(int delay). It acts only if timer is not null and timer.Enabled is true, and otherwise it returns without a sign. The main form's startup code calls SplashDialog.DestroySplashScreen(300), so this path matters in practice. If that call takes the lock before ShowForm has created the form, timer is still null and the request is lost. The splash then stays up for its full duration, and nobody can tell why.

With the present lines, that early call with 300 evaluates the condition to false and produces nothing at all. With the new lines it takes the else branch and traces that the request to close in 300 ms is ignored because there is no timer. If the timer is running, the same call traces that the running timer is being replaced, and then does what it does today. I keep the two reasons for ignoring a request apart, because a missing timer and a stopped timer point to different causes.

The stopped timer is a real case. A delay of 0 passes the condition, the old timer is stopped and its Tick handler detached, and only then does setting Interval throw ArgumentOutOfRangeException. The static field still refers to the old, stopped timer, so a second request is ignored as well. I write the trace line before timer.Stop(), so the offending delay is on record before the exception leaves the method. Checking the delay first would change behaviour, and that is a separate decision.

The second gap is ShowForm. It is the entry point of the splash thread, so an exception from the constructor or from Application.Run has no handler of ours above it. On a plain thread that normally ends the process, and nothing in this method records the cause. As an example, a display duration of -500 plus the 500 ms supplement gives an interval of 0, and the Timer rejects it. Today that exception simply escapes from ShowForm. In future its type is traced and the exception is written to ErrorLog before it escapes.

I rethrow with a bare throw instead of swallowing the exception. Swallowing would be tempting for something as unimportant as a splash, but it would change what happens after a failure, and the aim here is only to see more. The bare throw also keeps the original stack trace. If the application has a global handler for unhandled exceptions, it probably logs the same exception again, and I accept one duplicate entry in exchange for a certain one.

For the ordinary steps I use System.Diagnostics.Trace and not ErrorLog. The one call to ErrorLog in this code passes an exception, and its name says what it is for, so filling it with normal progress messages would be wrong. Trace needs no new dependency, and a listener can be attached when somebody wants the output. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for the release configuration.

All lines go through one private helper, so that the time, the managed thread id and the thread name are always present. The thread matters more than it may seem. DestroySplashScreen(int) creates the replacement timer on whichever thread calls it, and a Windows Forms timer ticks on the message loop of the thread that starts it. A reader of the trace can therefore see which thread has to be pumping messages for the close to happen. To make this readable I name the splash thread SplashDialog, and a thread without a name appears as unnamed.

Several smaller silent spots belong to the same story. ShowSplashScreen returns at once if splashDialog is set, and it now says so. The constructor skips the placing and the version text when there is no primary screen, and an else branch now records that. After creating the timer it also reports the real interval, so a requested duration of 2000 shows up as 2500 ms. The private DestroySplashScreen reports the case in which there is no form to close.

The failure path in that private method needs more than the exception. If closing fails and splashDialog is still set, every later ShowSplashScreen call returns early, and the link between the two events is hard to guess. The catch block therefore also traces whether the form has been released or stays registered. For the same reason, ShowForm distinguishes a message loop that ends after CloseForm has reset the statics from one that ends without it, for instance because the user closes the window directly.

Some of the trace calls run while splashDialogLock is held, so I considered deadlocks. The helper takes no lock of this class and reads only the current thread and the clock, and CloseForm does not take splashDialogLock either. Only a listener that waits for one of these two threads could cause trouble, and an ordinary listener does not do that. Two comments need care as well: the summary of DestroySplashScreen(int) should mention the trace for ignored requests, and the remark that a later call does nothing is no longer exact.

A test should attach a TraceListener that collects lines. Calling DestroySplashScreen(300) with no splash should give exactly one line, containing the delay and the reason that there is no timer. Showing a splash and closing it should give the start, the interval, the replaced timer, the closing of the form and the end of the message loop, with the thread name SplashDialog on the lines from the splash thread. A delay of 0 on a running splash should still throw ArgumentOutOfRangeException, with its trace line already written.

@@ -6,11 +6,13 @@
  * the timer. A timer tick, whether from the first timer or from the one that
  * DestroySplashScreen(delay) puts in its place, calls the private DestroySplashScreen. That method
  * marshals CloseForm onto the form's thread, and CloseForm resets the statics so a later
- * ShowSplashScreen can show a new splash.
+ * ShowSplashScreen can show a new splash. Each step, and each request that is ignored, is
+ * written to the trace listeners together with the thread it happens on.
  */
 using torneTec.ModelCompare.Base.ServiceProvider;
 using torneTec.ModelCompare.CommonHelpers;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -130,11 +132,16 @@
 				BringToFront();
 				Activate();
 			}
+			else
+			{
+				TraceSplash("No primary screen, so the form is not placed and keeps its design-time version text");
+			}
 
 			// The timer is created whether or not a primary screen exists, so the splash always
 			// closes. The interval is the requested duration plus 500 ms, for example
 			// 2000 + 500 = 2500 ms.
 			timer = new Timer { Interval = splashScreenDisplayDuration + delta };
+			TraceSplash($"Form created, closing in {timer.Interval} ms");
 			// The timer is started on the splash thread, so its Tick runs on that thread's message
 			// loop.
 			timer.Tick += OnTimerTick;
@@ -145,12 +152,14 @@
 		{
 			if (splashDialog != null)
 			{
+				TraceSplash("Request to show the splash ignored, because a form is already registered");
 				return;
 			}
 			splashScreenDisplayDuration = splashScreenDisplayDurationParam;
-
-			// Show the form in a new thread.
-			splashThread = new Thread(ShowForm) { IsBackground = true };
+			TraceSplash($"Starting the splash thread for a display duration of {splashScreenDisplayDurationParam} ms");
+
+			// Show the form in a new thread. The name identifies it in the trace and in a debugger.
+			splashThread = new Thread(ShowForm) { IsBackground = true, Name = nameof(SplashDialog) };
 			// Windows Forms needs a single-threaded apartment.
 			splashThread.SetApartmentState(ApartmentState.STA);
 			splashThread.Start();
@@ -161,7 +170,7 @@
 		/// <summary>
 		/// Acts only while the current timer is running, replacing it with one that fires after
 		/// delay milliseconds. Timer.Interval throws ArgumentOutOfRangeException for a delay below
-		/// 1.
+		/// 1. A request that arrives while no timer is running is only traced.
 		/// </summary>
 		public static void DestroySplashScreen(int delay)
 		{
@@ -169,12 +178,19 @@
 			{
 				if (timer != null && timer.Enabled)
 				{
+					// Traced first, so that a delay rejected by Timer.Interval is on record.
+					TraceSplash($"Replacing the running timer to close in {delay} ms");
 					timer.Stop();
 					timer.Tick -= OnTimerTick;
 					timer = new Timer { Interval = delay };
 					timer.Tick += OnTimerTick;
 					timer.Start();
 				}
+				else
+				{
+					string reason = timer == null ? "there is no timer" : "the timer is stopped";
+					TraceSplash($"Request to close in {delay} ms ignored, because {reason}");
+				}
 			}
 		}
 
@@ -182,7 +198,8 @@
 		{
 			lock (splashDialogLock)
 			{
-				// Nulling the timer makes any later DestroySplashScreen(delay) call do nothing.
+				// Nulling the timer makes any later DestroySplashScreen(delay) call write a trace
+				// line and do nothing else.
 				if (timer != null)
 				{
 					timer.Stop();
@@ -198,21 +215,43 @@
 					}
 					catch (Exception ex)
 					{
+						string state = splashDialog == null
+							? "has been released"
+							: "stays registered, so later requests to show a splash are ignored";
+						TraceSplash($"Closing failed with {ex.GetType().Name} and the form {state}");
 						CommonHelpers.ErrorLog.Instance.Write(ex);
 					}
 				}
-			}
-		}
-
-		// Creates the form on the current thread and runs it.
+				else
+				{
+					TraceSplash("Nothing to close, because no form is registered");
+				}
+			}
+		}
+
+		// Creates the form on the current thread and runs it. This is the entry point of the splash
+		// thread, so an exception is logged here before it is rethrown.
 		private static void ShowForm()
 		{
-			lock (splashDialogLock)
-			{
-				splashDialog = new SplashDialog();
-			}
-			// Runs the message loop until the form closes, after which the thread ends.
-			Application.Run(splashDialog);
+			try
+			{
+				lock (splashDialogLock)
+				{
+					splashDialog = new SplashDialog();
+				}
+				TraceSplash("Message loop starting");
+				// Runs the message loop until the form closes, after which the thread ends.
+				Application.Run(splashDialog);
+				TraceSplash(splashDialog == null
+					? "Message loop ended"
+					: "Message loop ended, but the form is still registered");
+			}
+			catch (Exception ex)
+			{
+				TraceSplash($"The splash thread failed with {ex.GetType().Name}");
+				CommonHelpers.ErrorLog.Instance.Write(ex);
+				throw;
+			}
 		}
 
 		// Closes the form on the current thread.
@@ -222,6 +261,18 @@
 			splashThread = null;
 			splashDialog = null;
 			splashScreenDisplayDuration = 0;
+			TraceSplash("Form closed and released");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. The time and the thread are part of the line,
+		/// because the steps come from the caller's thread as well as from the splash thread.
+		/// </summary>
+		private static void TraceSplash(string message)
+		{
+			Thread thread = Thread.CurrentThread;
+			string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+			Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{thread.ManagedThreadId} {threadName}] {message}", nameof(SplashDialog));
 		}
 
 		private static void OnTimerTick(object sender, EventArgs e)
